The unload animation plays at one fixed pace of 40 ms per frame, whatever timing the image itself carries. An animation with a long hold on one frame, or simply a slower design, is shown at the wrong speed. Each frame should stay up for as long as the image says, with 40 ms kept for frames that have no usable timing. The visible pace may therefore change.

As the header comment says, loading starts a 40 ms timer, and each tick draws the next frame. After drawing, the tick only disposes the image and moves FrameI on, wrapping to 0 once it reaches FrameCount. Nothing there looks at how long the frame is meant to stay up, so every frame gets the same interval. An animated image can store a delay per frame, and System.Drawing exposes those delays as a property item on the Image, so the information is available but ignored.

The tick already has the image open in img, and that is the natural place to ask. Once the frame is drawn, and before img is disposed, I set timer1.Interval to the delay of the frame that has just gone up. FrameI must not have been incremented yet, or each frame would get its successor's delay. Changing the interval of a running Windows Forms timer restarts it with the new value, so the wait counts from roughly the moment the frame appears. I could read all the delays once and keep them in a field, but that adds state to save one small property read in a tick that already fetches and disposes the image each time. A settable speed on the form would be another option, but it would make callers guess a number the image already holds, and still could not vary by frame.

The delays come as one 4-byte integer per frame, in hundredths of a second, so they need multiplying by 10. Take stored delays of 10, 4 and 0 for frames 0, 1 and 2. Today all three stay up for about 40 ms. With the change frame 0 gets 100 ms, frame 1 gets 40 ms, and frame 2 falls back to 40 ms. The fallback for 0 is necessary, because Timer.Interval throws on anything below 1.

Two other cases need the same fallback. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. The delay data could also be shorter than the frame count: with 8 bytes of data, frame 2 would start at offset 8 and need 12, so it gets 40 ms instead of an exception inside a timer tick. A very short stored delay such as 1 asks for 10 ms, which the Windows timer probably cannot meet exactly; I pass it through, since imposing a minimum would be a separate decision.

Callers create the form with no arguments and close it through CloseForm, and neither needs to change. The header comment should mention the stored delay, while its 40 ms remains true of the timer's start. A test should pin down the delay for a normal entry, a zero entry, an image without the property and a frame past the end of the data. The actual delays in UnloadFile still have to be checked, since they decide whether the pace visibly changes.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, topmost, centered window that plays the UnloadFile animation. The
  * constructor reads the frame count and sizes the form to the image, loading starts a 40 ms timer,
- * and each tick draws the next frame, wrapping to 0.
+ * and each tick draws the next frame, wrapping to 0, and keeps it up for the delay the image stores.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +48,35 @@
             {
                 g.DrawImage(img, 0, 0);
             }
+            // The frame just drawn stays up for its own delay before the next tick.
+            timer1.Interval = GetFrameDelay(img, FrameI);
             img.Dispose();
 
             FrameI++;
             // After the last frame it restarts at frame 0.
             if (FrameI >= FrameCount) { FrameI = 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds the given frame should stay up, as stored in the image. Falls back to the
+        /// 40 ms the timer starts with when the image has no usable delay for that frame.
+        /// </summary>
+        private static int GetFrameDelay(Image img, int frame)
+        {
+            const int frameDelayId = 0x5100; // PropertyTagFrameDelay
+            const int defaultDelay = 40;
+
+            // GetPropertyItem throws when the property is absent, so look for it first.
+            if (Array.IndexOf(img.PropertyIdList, frameDelayId) < 0) { return defaultDelay; }
+
+            // One 4-byte entry per frame, in hundredths of a second.
+            byte[] delays = img.GetPropertyItem(frameDelayId).Value;
+            int offset = frame * 4;
+            if (delays == null || offset + 4 > delays.Length) { return defaultDelay; }
+
+            int delay = BitConverter.ToInt32(delays, offset);
+            // 0 means no delay was given, and Timer.Interval does not accept it.
+            return delay > 0 ? delay * 10 : defaultDelay;
         }
 
         //关闭窗体
